Saving several groups to a device's non-volatile memory gives the caller no sign of life between the start and the final success or failure. A caller that wants to show progress cannot tell which group has just been saved or how many remain. Let a caller optionally be told, after each group, which group id was saved, how many are done and how many there are in total. Disposing the save from that notification must stop it there. Once a save has been disposed or has failed, a late finish must not be reported or start another group. Existing callers must keep compiling unchanged.

The save works through an array of group ids one at a time. When a writer finishes, `WriteFinished` does one thing: it calls `SaveNextGroup`. The constructor accepts only a finished delegate and a failed delegate, so everything that happens between groups stays inside the class. The knowledge is already there, since `_currentlySavingGroupIdIndex` points at the group that has just completed when `WriteFinished` runs, but nobody outside can get at it.

With group ids {3, 7}, the finish of group 3 today leads silently to the write of group 7, and the first thing the caller hears is the finished delegate after 7. With a receiver supplied, the finish of group 3 gives it (3, 1, 2) before group 7 is started, and the finish of group 7 gives it (7, 2, 2) before the finished delegate is called. An empty array has no writer to finish, so the receiver hears nothing.

An event or a readable counter would be the obvious alternatives, but both fit badly. Saving begins during construction, so a handler attached afterwards could miss the first group if its writer completes quickly. A counter would force the caller to poll. Passing the receiver to the constructor, and storing it as the first statement of the body, means it is in place before any write can finish.

The current constructor is called from the protocol factories with seven arguments, and those calls have to go on compiling. I keep that signature and have it chain to a longer one with null for the receiver, so those callers get no notifications. I prefer a small named delegate type to a generic `Action`, because three numeric arguments in a row are easy to confuse, and the declaration is a natural place to say what each means. It also matches the way the finished and failed callbacks are already typed.

Calling out between groups brings a new hazard. A progress dialog with a cancel button is a likely receiver, and it may well call `Dispose` from inside the notification. If `WriteFinished` simply carried on afterwards, it would start a write for group 7 on an object its owner has already let go. The session could also be lost while the receiver runs, in which case failure has been reported and a further write would contradict it. So the state has to be checked again after the call returns.

All the ways a save ends early already pass through `ClearListeners`: disposal, a writer failure and a lost connection. Setting a flag there covers the three with one line, and I do not need a separate flag for each. I set it before the null test on the session so that it does not depend on the session being present. The normal ending after the last group does not set it, which is fine, because by then there is no next group to hold back.

I also check the flag on entry to `WriteFinished`, with or without a receiver. Without that, a writer that completes just after the connection was declared lost would produce a progress report following a failure report or, with no receiver, would move on to the next group. This is a small difference for existing callers too, but only in the case where the save has already been disposed or has reported failure, and starting more work there helps nobody.

A test should pin the sequence for {3, 7}: (3, 1, 2), then (7, 2, 2), then finished exactly once. A second should dispose from the first notification and assert that no write for 7 begins and that neither ending delegate is called. A third should raise the session loss while group 3 is being written, let that writer finish, and expect one failure and no progress. One thing still to be checked is which thread the writers use for their finish callback; the receiver runs on that same thread, probably the one behind the synchronize object.

@@ -2,6 +2,7 @@
  * Saves a list of groups in turn by invoking a save function once per group id, choosing the
  * writer class from the function descriptor's type. Each writer's finish callback starts the next
  * group, so only one save runs at a time, and after the last group the finish delegate is called.
+ * An optional delegate is told of each saved group before the next one starts.
  * A writer failure, or the session being disposed or reconnecting, detaches the session handlers
  * and reports failure, and no further groups are started.
  */
@@ -34,11 +35,34 @@
         private ISynchronizeInvoke _synchronizeObject;
         private ISession _session;
         private const int READY_VALUE = 0;
+        private GroupSavedDelegate _groupSavedDelegate;
+        /// <summary>
+        /// True once the save was disposed or has failed; no further group may be started then.
+        /// </summary>
+        private bool _ended;
+
+        /// <summary>
+        /// Told of each saved group: its id, how many groups are saved so far, and how many there are in total.
+        /// </summary>
+        public delegate void GroupSavedDelegate(uint groupId, int savedCount, int totalCount);
 
         public NonVolatileSave(IFunctionDescriptor functionDescriptor, uint[] groupIds, SaveFinishedDelegate saveFinishedDelegate,
                                 SaveFailedDelegate saveFailedDelegate, IParameterDocument paramDocument,
                                 ISynchronizeInvoke synchronizeObject, ISession session)
+            : this(functionDescriptor, groupIds, saveFinishedDelegate, saveFailedDelegate, paramDocument,
+                    synchronizeObject, session, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes a delegate, which may be null, to call after each saved group.  It is passed here
+        /// because saving begins during construction.  It may dispose the save to stop it.
+        /// </summary>
+        public NonVolatileSave(IFunctionDescriptor functionDescriptor, uint[] groupIds, SaveFinishedDelegate saveFinishedDelegate,
+                                SaveFailedDelegate saveFailedDelegate, IParameterDocument paramDocument,
+                                ISynchronizeInvoke synchronizeObject, ISession session, GroupSavedDelegate groupSavedDelegate)
+        {
+            _groupSavedDelegate = groupSavedDelegate;
             _saveFinishedDelegate = saveFinishedDelegate;
             _saveFailedDelegate = saveFailedDelegate;
             _functionDescriptor = functionDescriptor;
@@ -71,6 +95,8 @@
 
         private void ClearListeners()
         {
+            // Every caller is ending the save: disposal, a writer failure or a lost connection.
+            _ended = true;
             if (_session != null)
             {
                 _session.Disposed -= ConnectionLost;
@@ -88,8 +114,26 @@
 
         private void WriteFinished()
         {
-            // A finished group leads straight to the next one, so the groups are saved strictly in
-            // array order.
+            // A finish that arrives after the save has ended is not reported and starts nothing.
+            if (_ended)
+            {
+                return;
+            }
+
+            if (_groupSavedDelegate != null)
+            {
+                // The index still points at the group that has just finished.
+                _groupSavedDelegate(_groupIds[_currentlySavingGroupIdIndex], _currentlySavingGroupIdIndex + 1, _groupIds.Length);
+
+                // The save may have been disposed, or the connection lost, during the call.
+                if (_ended)
+                {
+                    return;
+                }
+            }
+
+            // A finished group leads to the next one, so the groups are saved strictly in array
+            // order.
             SaveNextGroup();
         }
 
